The level's enemy and pickup pools have fixed sizes. There are always three meteors, three UFOs and three stars, and always two monsters, two pickup groups and two holes. These counts live in the loop bounds, and each bound is shared by unrelated pools. A test or the example that needs a bigger or smaller pool, such as a third monster or no stars, cannot get one without editing the layout. Callers should be able to choose each pool's size when they start the scenes. Plain Start must keep the current sizes and the current object names and creation order.

Spawners fills the pools in two loops. The first runs for i below 3 and builds Meteor i, Ufo i and Star i in turn. The second runs for i below 2 and builds Monster i, Group i with its seven pickup children, and Hole i with its HoleMinus child. The single Boss comes after that. The sizes are therefore literals in the loop headers, and each header serves three pools at once. To give monsters a third member, I would have to split the second loop or add a special case. Callers have no way to ask for a different size. The file's own comments show this matters: they say Monster0 and Monster1 are the only monsters for ShootMonster to find, and the tests switch on Monster0Alive by hand to take that slot.

The first design question is where the sizes should live. Load is called by Engine with only the level name, so sizes cannot travel with the load. The file already keeps static state, the named dictionary, so static state for the sizes is in keeping. A set of loose static ints would persist across tests, though. One test that asks for four monsters would leave every later test with four. I bundle the six counts in a small public class whose field initialisers hold today's values. A static field holds the current choice, and Start replaces it every time it is called. Start takes the choice as an optional parameter that defaults to null. A null falls back to a fresh default instance, so a bare Scenes.Start() restores three, three, three, two, two, two. That keeps the existing calls in the example and the test harness compiling and getting the same layout, without any reset step.

I considered letting callers set counts on the static field after Start and then reload the level. That works with this design too, since Level reads the field on each load. The constructor-style call is the one I document, because it cannot leak into the next run.

The second design question is creation order. Make registers every object, and Engine presumably visits objects in the order they were created. The present interleaving, Meteor0, Ufo0, Star0, Meteor1 and so on, is probably harmless to change, but I don't want to reason about that. The task is only about sizes. The cheapest rewrite would be six separate loops, one per pool, each body left at its current indentation. That would build all the meteors before any UFO and quietly reorder the level. Instead I keep two rounds. The first round runs to the largest of the meteor, UFO and star counts and builds each kind only while i is below that kind's own count. The second round does the same for monsters, groups and holes. At the default sizes the bounds come out as 3 and 2 and every guard is true, so the sequence of Make calls is the same as today.

To keep the rounds readable I move each pool's body into its own small builder taking the index: Meteor, Ufo, Star, Monster, Group and Hole. This follows the file's existing habit of short builders named after what they make, such as Player, Bullet, Hud and Enemy. Each body moves as it stands, with its comments: the chained health assignment, the note about which child feeds expParticle and explodeParticle, and the pickup tags with molnia as the only one getting a ParticleSystem. The names stay the same, so "Meteor" + i and tag + i still produce Meteor0 and oxy0. The moved code uses only Enemy, Child, Clip and Make, which are all statics of the same class, so nothing new is referenced.

Name clashes inside Spawners need a check. The locals there are meteors, ufos, groups, holes, monsters, stars, bosses and boss, all lowercase, and all but boss are spawner components. The new methods are capitalised, and the counts are reached through the pools field as pools.meteors and the like, so neither a local nor a method hides anything. The two loop bounds get their own locals, first and second, and each loop declares its own i as before. The maximum comes from System.Math.Max, written out in full. That avoids a using System that could make Object or Random ambiguous with the UnityEngine types.

As an example, a plain Scenes.Start() followed by loading test_Cosmo gives first equal to the maximum of 3, 3 and 3, which is 3. Each of i = 0, 1, 2 builds one meteor, one UFO and one star. Then second is the maximum of 2, 2 and 2, which is 2, giving Monster0, Group0, Hole0, Monster1, Group1, Hole1, and then Boss. That is exactly the present list and order. Get("Meteor2") still finds the meteor the game tests shoot at, and Get("Group1") still finds what the world tests stop.

A second example: Start is passed sizes with monsters set to 4 and everything else left at its default. The first round is unchanged. The second round's bound becomes the maximum of 4, 2 and 2, which is 4. For i = 0 and 1 it builds a monster, a group and a hole. For i = 2 and 3 only the monster guard is true, so Monster2 and Monster3 appear with their Healthbar, Alive, Body, Explosion and Fire children, and no Group2 or Hole2 is made. Under the present lines the same request is impossible, and Get("Monster3") throws KeyNotFoundException. With the change it returns the monster, and Get("Group2") still throws, as it should.

Edge cases. A count of zero or below makes that kind's guard false for every i, so the pool is simply empty. If all three counts in a round are zero or negative, the round's bound is not positive and the loop does not run. I don't clamp the values. An empty pool is a legitimate request for a test that wants a spawner with nothing to hand out. What a spawner does with an empty pool is its own business and probably just means nothing spawns. The example program addresses Meteor0 and Star0 by name, so a caller who zeroes those pools and then runs it would get the dictionary's exception. That is the caller's choice, and the default sizes keep it working.

The boss stays a single object named Boss. Giving it a count would mean choosing how the second boss is named, and the name "Boss" is already what callers would look up. The boss block after the loops is untouched.

The menu ignores the sizes. Start still assigns Application.levels, sets sceneLoader and loads mainMenuNGUI in that order, and MainMenu reads nothing from pools. Assigning pools before LoadLevel matters only for tidiness, since the sizes are read when a level loads, not when the menu does. Because Load reads pools on every level load, the chosen sizes apply to test_Cosmo, mars and neptune alike and to every restart, until the next Start replaces them.

Some comments now need changing. The file header says Spawners fills the pools at x 100, and it should also say the pools are sized by the Start choice. The Spawners summary should say the same. The loop comments that said three each, and that Monster0 and Monster1 are the only monsters, are true only at the defaults, so they must say so. The new comment also has to record why the rounds interleave, so that nobody later flattens them into six loops and changes the order.

Tests should pin the defaults first: after a plain Start and a level load, Meteor2, Star2, Monster1, Group1 and Hole1 exist while Meteor3 and Monster2 do not. Then a custom size: with four monsters, Monster3 exists and its Alive child starts inactive, while Group2 does not exist. A zero-star run should leave Get("Star0") throwing. A later plain Start should bring the default counts back, which shows the choice does not leak between runs.

@@ -4,8 +4,9 @@
  * any other name. Make creates, tags, parents and activates each object and files it under its
  * name, so a later object with the same name replaces the earlier entry. Level builds the player
  * before the HUD, because TouchButton looks up Weapon and Cosmonaut in named. Spawners then fills
- * the tagged enemy and pickup pools at x 100. Contact imitates a physics trigger by messaging both
- * objects.
+ * the tagged enemy and pickup pools at x 100, as many of each as pools asks for; Start sets pools,
+ * and a Start without sizes restores the defaults. Contact imitates a physics trigger by messaging
+ * both objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,33 @@
 	/// </summary>
 	public static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
-	/// <summary>Makes Engine lay out these scenes and loads the main menu.</summary>
-	public static void Start()
-	{
+	/// <summary>
+	/// How many objects each spawner's pool holds in the level. The defaults are the sizes the
+	/// level has always had; a count of 0 or less leaves that pool empty.
+	/// </summary>
+	public class PoolSizes
+	{
+		public int meteors = 3;
+		public int ufos = 3;
+		public int stars = 3;
+		public int monsters = 2;
+		public int groups = 2;
+		public int holes = 2;
+	}
+
+	/// <summary>
+	/// The sizes Level uses on every load. Start replaces it, so sizes chosen for one run do not
+	/// carry into the next.
+	/// </summary>
+	public static PoolSizes pools = new PoolSizes();
+
+	/// <summary>
+	/// Makes Engine lay out these scenes and loads the main menu. Levels get the pool sizes in
+	/// sizes, or the defaults when none are given.
+	/// </summary>
+	public static void Start(PoolSizes sizes = null)
+	{
+		pools = sizes ?? new PoolSizes();
 		Application.levels = new[] { "mainMenuNGUI", "test_Cosmo", "mars", "neptune" };
 		// This must be set before LoadLevel, which calls sceneLoader straight away, so the menu is
 		// laid out before the first frame.
@@ -390,8 +415,9 @@
 	}
 
 	/// <summary>
-	/// The spawners, each over its tagged pool. Pools wait out of view at x 100; a monster or boss
-	/// whose child 1 is off is free for its spawner.
+	/// The spawners, each over its tagged pool, with as many objects in each pool as pools asks for.
+	/// Pools wait out of view at x 100; a monster or boss whose child 1 is off is free for its
+	/// spawner.
 	/// </summary>
 	static void Spawners()
 	{
@@ -425,72 +451,25 @@
 		stars.minPos = -4; stars.maxPos = 5; stars.chastotaMin = 1; stars.chastotaMax = 1; stars.objTag = "star";
 		stars.fuel = true;
 
-		// Three each of meteors, UFOs and stars, such as Meteor0 to Meteor2. Program contacts
+		// The pools are filled in two rounds, each running to its largest pool, so that at the
+		// default sizes the objects are made in the same order as always: Meteor0, Ufo0, Star0,
+		// Meteor1 and so on, then Monster0, Group0, Hole0, Monster1 and so on. Program contacts
 		// Meteor0 and Star0 by these names.
-		for (int i = 0; i < 3; i++)
+		int first = System.Math.Max(pools.meteors, System.Math.Max(pools.ufos, pools.stars));
+		for (int i = 0; i < first; i++)
 		{
-			lifeMeteorit meteor = Enemy("Meteor" + i, "meteorit").AddComponent<lifeMeteorit>();
-			meteor.gameObject.AddComponent<MeteoritForIstance>();
-			// The chained assignment starts each meteor at full health, 40 of 40.
-			meteor.monsterMaxHealth = meteor.monsterCurHealth = 40;
-			meteor.ExpForPlayer = 50;
-			meteor.healthbar = Child(meteor, 0);
-			// Both meteor particle fields point at child 3, the Explosion system, while a UFO uses
-			// the Body's ParticleEmitter, child 2, for both.
-			meteor.expParticle = meteor.explodeParticle = Child(meteor, 3).particleSystem;
-			meteor.mainSource = meteor.gameObject.AddComponent<AudioSource>();
-			meteor.explodeMeteorit = Clip("explode");
-			meteor.baseTexture = new Texture2D();
-
-			lifeBullet ufo = Enemy("Ufo" + i, "nlo").AddComponent<lifeBullet>();
-			ufo.gameObject.AddComponent<MeteoritForIstance>();
-			ufo.monsterMaxHealth = ufo.monsterCurHealth = 40;
-			ufo.ExpForPlayer = 100;
-			ufo.healthbar = Child(ufo, 0);
-			ufo.expParticle = ufo.explodeParticle = Child(ufo, 2).GetComponent<ParticleEmitter>();
-			ufo.baseTexture = new Texture2D();
-
-			GameObject star = Make("Star" + i, null, "star");
-			star.transform.position = new Vector3(100, 0, 0);
-			star.AddComponent<Collider>();
-			star.AddComponent<ReferenceObjForIstance>();
+			if (i < pools.meteors) Meteor(i);
+			if (i < pools.ufos) Ufo(i);
+			if (i < pools.stars) Star(i);
 		}
-		// Two each of monsters, pickup groups and holes; Monster0 and Monster1 are the only
-		// monsters for ShootMonster to find.
-		for (int i = 0; i < 2; i++)
+		// At the default sizes Monster0 and Monster1 are the only monsters for ShootMonster to
+		// find.
+		int second = System.Math.Max(pools.monsters, System.Math.Max(pools.groups, pools.holes));
+		for (int i = 0; i < second; i++)
 		{
-			lifeMonster monster = Enemy("Monster" + i, "Monster").AddComponent<lifeMonster>();
-			monster.gameObject.AddComponent<MonsterForIstance>();
-			monster.monsterMaxHealth = monster.monsterCurHealth = 100;
-			monster.ExpForPlayer = 200;
-			monster.healthbar = Child(monster, 0);
-			// Monsters and the boss split the two fields: expParticle is the Body emitter, child
-			// 2, and explodeParticle is the Explosion system, child 3.
-			monster.expParticle = Child(monster, 2).GetComponent<ParticleEmitter>();
-			monster.explodeParticle = Child(monster, 3).particleSystem;
-			monster.mainSource = monster.gameObject.AddComponent<AudioSource>();
-			monster.explodeMeteorit = Clip("explode");
-			monster.baseTexture = new Texture2D();
-
-			GameObject group = Make("Group" + i, null, "molniaDvig");
-			group.transform.position = new Vector3(100, 0, 0);
-			group.AddComponent<ObjForIstance>();
-			// Each group holds seven children with colliders, named by tag plus index, such as
-			// oxy0 or enemyBullet1. Only the molnia child gets a ParticleSystem.
-			string[] pickups = { "molnia", "oxy", "Aptechka", "ammo", "magnet", "bronya", "enemyBullet" };
-			foreach (string tag in pickups)
-			{
-				GameObject pickup = Make(tag + i, group.transform, tag);
-				pickup.AddComponent<Collider>();
-				if (tag == "molnia") pickup.AddComponent<ParticleSystem>();
-			}
-
-			GameObject hole = Make("Hole" + i, null, "blackHole");
-			hole.transform.position = new Vector3(100, 0, 0);
-			hole.AddComponent<Collider>();
-			hole.AddComponent<objForIstance>();
-			// The hole's HoleMinus child has a collider of its own, separate from the hole's.
-			Make("HoleMinus" + i, hole.transform, "HoleMinus").AddComponent<Collider>();
+			if (i < pools.monsters) Monster(i);
+			if (i < pools.groups) Group(i);
+			if (i < pools.holes) Hole(i);
 		}
 		// A single boss at full health 200 with ExpForPlayer 1000, moved by the same
 		// MonsterForIstance as the monsters.
@@ -504,6 +483,83 @@
 		boss.mainSource = boss.gameObject.AddComponent<AudioSource>();
 		boss.explodeMeteorit = Clip("explode");
 		boss.baseTexture = new Texture2D();
+	}
+
+	static void Meteor(int i)
+	{
+		lifeMeteorit meteor = Enemy("Meteor" + i, "meteorit").AddComponent<lifeMeteorit>();
+		meteor.gameObject.AddComponent<MeteoritForIstance>();
+		// The chained assignment starts each meteor at full health, 40 of 40.
+		meteor.monsterMaxHealth = meteor.monsterCurHealth = 40;
+		meteor.ExpForPlayer = 50;
+		meteor.healthbar = Child(meteor, 0);
+		// Both meteor particle fields point at child 3, the Explosion system, while a UFO uses
+		// the Body's ParticleEmitter, child 2, for both.
+		meteor.expParticle = meteor.explodeParticle = Child(meteor, 3).particleSystem;
+		meteor.mainSource = meteor.gameObject.AddComponent<AudioSource>();
+		meteor.explodeMeteorit = Clip("explode");
+		meteor.baseTexture = new Texture2D();
+	}
+
+	static void Ufo(int i)
+	{
+		lifeBullet ufo = Enemy("Ufo" + i, "nlo").AddComponent<lifeBullet>();
+		ufo.gameObject.AddComponent<MeteoritForIstance>();
+		ufo.monsterMaxHealth = ufo.monsterCurHealth = 40;
+		ufo.ExpForPlayer = 100;
+		ufo.healthbar = Child(ufo, 0);
+		ufo.expParticle = ufo.explodeParticle = Child(ufo, 2).GetComponent<ParticleEmitter>();
+		ufo.baseTexture = new Texture2D();
+	}
+
+	static void Star(int i)
+	{
+		GameObject star = Make("Star" + i, null, "star");
+		star.transform.position = new Vector3(100, 0, 0);
+		star.AddComponent<Collider>();
+		star.AddComponent<ReferenceObjForIstance>();
+	}
+
+	static void Monster(int i)
+	{
+		lifeMonster monster = Enemy("Monster" + i, "Monster").AddComponent<lifeMonster>();
+		monster.gameObject.AddComponent<MonsterForIstance>();
+		monster.monsterMaxHealth = monster.monsterCurHealth = 100;
+		monster.ExpForPlayer = 200;
+		monster.healthbar = Child(monster, 0);
+		// Monsters and the boss split the two fields: expParticle is the Body emitter, child
+		// 2, and explodeParticle is the Explosion system, child 3.
+		monster.expParticle = Child(monster, 2).GetComponent<ParticleEmitter>();
+		monster.explodeParticle = Child(monster, 3).particleSystem;
+		monster.mainSource = monster.gameObject.AddComponent<AudioSource>();
+		monster.explodeMeteorit = Clip("explode");
+		monster.baseTexture = new Texture2D();
+	}
+
+	static void Group(int i)
+	{
+		GameObject group = Make("Group" + i, null, "molniaDvig");
+		group.transform.position = new Vector3(100, 0, 0);
+		group.AddComponent<ObjForIstance>();
+		// Each group holds seven children with colliders, named by tag plus index, such as
+		// oxy0 or enemyBullet1. Only the molnia child gets a ParticleSystem.
+		string[] pickups = { "molnia", "oxy", "Aptechka", "ammo", "magnet", "bronya", "enemyBullet" };
+		foreach (string tag in pickups)
+		{
+			GameObject pickup = Make(tag + i, group.transform, tag);
+			pickup.AddComponent<Collider>();
+			if (tag == "molnia") pickup.AddComponent<ParticleSystem>();
+		}
+	}
+
+	static void Hole(int i)
+	{
+		GameObject hole = Make("Hole" + i, null, "blackHole");
+		hole.transform.position = new Vector3(100, 0, 0);
+		hole.AddComponent<Collider>();
+		hole.AddComponent<objForIstance>();
+		// The hole's HoleMinus child has a collider of its own, separate from the hole's.
+		Make("HoleMinus" + i, hole.transform, "HoleMinus").AddComponent<Collider>();
 	}
 
 	/// <summary>
